The search checks cover only one search per launch, each in its own theory row, and repeat the same steps inline: open Search, search, wait, check the page and heading. Nothing shows that a second search replaces the first one's results, that a search finds titles loaded later by Refresh, or that the heading switches cleanly between the watch list and search results. Actor mode is also only exercised through a director. These search cases should be covered, and each search should check its heading count against the results it actually returned.

The search theory in this test class opens the Search page, asserts the page address, calls applic.Search with a text and a mode, waits with Start.WaitWhileBusy, and then checks three things: the Listdvd page, the titles from Library.Titles and the heading "Search result (n)". Each row builds a fresh library and runs exactly one search, so the class says nothing about what a session looks like after more than one search.

That leaves a gap in how the add-in is really used. A user searches, looks at the list, searches again, perhaps opens the watch list in between, and perhaps refreshes after new discs arrive. If the second search appended to the first result list, or if the heading kept an old count or the Watch List label, none of today's tests would notice. The watch list already has this kind of coverage: the WatchList helper is called several times per test and checks on every call that the heading's count equals ListResult.Count. Search deserves the same treatment.

So I want a Search helper beside WatchList. It takes the applic, the text and the mode, goes to the Search page and asserts its address, runs the search, waits, asserts the Listdvd page and that the heading is "Search result (" + applic.ListResult.Count + ")", and returns Library.Titles(applic). Tying the heading to ListResult rather than to an expected count means every search, in every test, checks that the heading agrees with what was actually found, which is exactly the consistency a stale result list would break.

The theory then calls this helper instead of repeating the steps. It keeps its own explicit checks: the returned titles must equal the row's titles, and the heading must equal "Search result (" + titles.Length + ")". Keeping the second assertion matters because the helper alone only proves the heading matches ListResult; the theory proves both match the expected titles. No check is dropped, and the Search page assertion that sat in the middle of the old body now happens inside the helper on every call.

I also want one more theory row. The comment says Actor mode also matches directors, and the only Actor row uses "scott", which hits directors only. Alien's lead performer is Sigourney Weaver, so an Actor search for "weaver" should give just Alien. The "scott" row already shows Actor mode ignores case, so lowercase "weaver" against "Weaver" is on the same footing. Gladiator has no lead performer and The Matrix has none either, so the expected list is { "Alien" }. The method's doc comment gets a sentence for this row.

The new fact covers the repeated search. It adds only Alien and launches. A Title search for "alien" returns { "Alien" } with heading "Search result (1)". Then The Matrix is added and loaded through Refresh, as the watch list test already does, and a Title search for "the matrix" returns { "The Matrix" }. Under a result list that accumulated, this would be { "Alien", "The Matrix" } and the helper's heading check would still pass but the titles would not, so asserting the exact array is what pins replacement down. I search for the full title in lower case rather than a fragment, because the existing rows only show that Title mode ignores case; whether it matches parts of a title is something I would rather not lean on here.

Between searches I open the watch list. The first watch list marks every present title as seen, so with Alien and The Matrix both loaded it comes back empty, and WatchList checks its own "Watch List (0)" heading. A final search for "ALIEN" must then give { "Alien" } and, through the helper, a heading of "Search result (1)" rather than the watch list's label. That shows the heading follows whichever list was opened last.

Edge cases I considered: an empty search result is left out, because nothing here shows whether the add-in then opens Listdvd with "Search result (0)" or goes to the Message page; asserting either would be guesswork. Refresh runs in the background, so the test waits with WaitWhileBusy before searching, just like the existing Refresh call. GotoSearch is called from the Listdvd page on the second and third searches, and the helper asserts the Search address each time, so a navigation that failed from that page would show up there.

The file's opening comment lists the commands the class drives; I extend its mention of search to say that searches are repeated within a session, so the summary stays true. Nothing outside this class changes: the helper is private and static like WatchList, and the test class keeps its name and existing test names.

With the Title-mode row "ALIEN", the old and new theory behave the same: Alien alone and "Search result (1)". With the new Actor row "weaver", the expected outcome is Alien alone and "Search result (1)", and the helper additionally confirms the count in brackets equals ListResult's size, which is 1.

@@ -1,5 +1,6 @@
 /*
- * Drives the commands a user reaches after a launch on a temporary library: search, the watch
+ * Drives the commands a user reaches after a launch on a temporary library: search, repeated
+ * within one session and mixed with Refresh and the watch list, the watch
  * list, marking a title new or seen, saving settings, the web site link and the message page. Each
  * test builds titles through Library, launches, and calls one Applic command. Where that command
  * runs in the background, the test waits with WaitWhileBusy. It then reads the page the session
@@ -26,11 +27,13 @@
         /// <summary>
         /// Title mode ignores case and looks at titles only, so ALIEN misses The Matrix even though
         /// its synopsis contains Alien. Actor mode also matches directors, so scott finds both
-        /// films directed by Scott. Synopsis mode finds space in In space.
+        /// films directed by Scott, while weaver finds Alien through its lead performer. Synopsis
+        /// mode finds space in In space.
         /// </summary>
         [Theory]
         [InlineData("Title", "ALIEN", new[] { "Alien" })]
         [InlineData("Actor", "scott", new[] { "Alien", "Gladiator" })]
+        [InlineData("Actor", "weaver", new[] { "Alien" })]
         [InlineData("Synopsis", "space", new[] { "Alien" })]
         public void Search_ByModeOpensListdvdWithTheMatchingTitles(string mode, string text, string[] titles)
         {
@@ -42,17 +45,51 @@
                 library.AddTitle("matrix", "3", "The Matrix", "Action", "<synopsis>Alien machines</synopsis>");
                 Applic applic = library.Launch();
 
-                applic.GotoSearch();
-                Assert.Equal(Page + "Search", HistoryOrientedPageSession.Page);
-                // Search finishes in the background, so the page and its results are read only
-                // after WaitWhileBusy.
-                applic.Search(text, mode);
-                Start.WaitWhileBusy(applic);
-
-                Assert.Equal(Page + "Listdvd", HistoryOrientedPageSession.Page);
-                Assert.Equal(titles, Library.Titles(applic));
+                Assert.Equal(titles, Search(applic, text, mode));
                 // The heading carries the number of results in brackets.
                 Assert.Equal("Search result (" + titles.Length + ")", applic.GenreName);
+            }
+        }
+
+        /// <summary>
+        /// Opens Search, runs one search and returns the titles found. Each call also checks that
+        /// Listdvd is shown and that the heading's count equals ListResult's size.
+        /// </summary>
+        static string[] Search(Applic applic, string text, string mode)
+        {
+            applic.GotoSearch();
+            Assert.Equal(Page + "Search", HistoryOrientedPageSession.Page);
+            // Search finishes in the background, so the page and its results are read only
+            // after WaitWhileBusy.
+            applic.Search(text, mode);
+            Start.WaitWhileBusy(applic);
+            Assert.Equal(Page + "Listdvd", HistoryOrientedPageSession.Page);
+            Assert.Equal("Search result (" + applic.ListResult.Count + ")", applic.GenreName);
+            return Library.Titles(applic);
+        }
+
+        [Fact]
+        public void Search_AgainReplacesTheEarlierResultsAndSeesRefreshedTitles()
+        {
+            using (Library library = new Library())
+            {
+                library.AddTitle("alien", "1", "Alien", "Horror");
+                Applic applic = library.Launch();
+                Assert.Equal(new[] { "Alien" }, Search(applic, "alien", "Title"));
+
+                // The Matrix loads only through Refresh. The next search finds it, and its
+                // results replace Alien's rather than adding to them.
+                library.AddTitle("matrix", "2", "The Matrix", "Action");
+                applic.Refresh();
+                Start.WaitWhileBusy(applic);
+                Assert.Equal(new[] { "The Matrix" }, Search(applic, "the matrix", "Title"));
+                Assert.Equal("Search result (1)", applic.GenreName);
+
+                // After the watch list, a search shows its own heading again, not the watch
+                // list's.
+                Assert.Empty(WatchList(applic));
+                Assert.Equal(new[] { "Alien" }, Search(applic, "ALIEN", "Title"));
+                Assert.Equal("Search result (1)", applic.GenreName);
             }
         }
 
